Users only hear about password expiry once it is too late. When the site setup that enables automatic password changes is on, an expired password forces the change dialog at login, but a password that expires tomorrow gets no notice at all. The user is caught off guard at a later login and must pick a new password on the spot or leave the application. Logins, both for the administrator and for regular users, should offer an optional early change when the deadline is close. The offer must not come back at every relock of the same session. The expiry rule should behave identically for both kinds of account.

The OK handler in the login window has two branches: the built-in admin account and a lookup in the Usagers table. When Utility.bCustSetup_fenbevel is set, each branch checks whether the password is expired. The admin branch reads rcDateLastPwdChange_TAM and rcNbDaysPwdChange_TAM from ReglesCompil, but only when rcIsEnabledPwdChange_TAM equals 1. The user branch uses USIsEnabledPwdChange, USDateLastPwdChange and USDaysBetweenPwdChange from the loaded Usagers record. In both branches the deadline is the last change date plus the interval. Only one comparison is made: whether that deadline is earlier than DateTime.Now.

That single strict comparison is the gap. A password is either expired or it is silent. With a 90-day interval and a last change 85 days ago, the deadline is 5 days away, the comparison is false, and nothing happens. With a last change 100 days ago, the deadline passed 10 days ago and PasswordChange opens. Closing it without a change calls Environment.Exit(0), unless the current main window is named MainWind. So the user meets the expiry for the first time as a forced dialog, and the only way to decline it is to leave.

The second weakness is that the expiry handling is written out twice. The dialog creation, the ShowDialog() == true test with an empty then-block, the MainWind exception and the exit are duplicated almost line for line. Only the setup of the dialog differs: IsAdminPwdChange = true on one side, NoSeqUsager = App.usagersEnCours.NoSeq on the other. If I add a warning to each copy separately, the two copies will drift apart. So I move the rule into one private method that both branches call.

The method takes three things. The first is the computed deadline. Each branch keeps computing it exactly as today, with .Value on the nullable date, so a missing date behaves as it does now. The second is the typed user name. The third is a Func<PasswordChange> that builds a dialog already configured for the account. The factory avoids any assumption about the type of NoSeq or of the interval column. Each call site writes the same assignment it writes today, only inside an object initializer. Func comes from System, which the file already imports.

Inside the method the expired case stays as it is. If the deadline is before now, the dialog opens. Any result other than true leads to the MainWind test, and Environment.Exit(0) runs when the name differs. The login otherwise continues as before. Writing the test as ShowDialog() != true is the same as the present empty then-block and else, because null and false both led to the else.

The new case covers a deadline that is not yet passed but lies within a fixed number of days. I use a private constant of 7 days. I thought about reading the window from ReglesCompil or from the Usagers record, next to the existing interval columns. That would mean a new column in stored data, and that is outside this change. A constant is easy to raise later. In this case the user gets a Yes/No DXMessageBox with the number of days left. Yes opens the same configured PasswordChange. Its result is ignored, because the password is still valid and refusing must not end anything.

The number of days shown is rounded up from the remaining TimeSpan, with a floor of 1. A deadline 2.3 days away reads as 3 days. A deadline later today reads as 1 day, never 0. The boundary is inclusive: exactly 7.0 days left still triggers the offer, because the method only returns when TotalDays is greater than the constant. A deadline equal to now to the tick is not earlier than now, so it falls into the warning path and shows 1 day. That is harmless.

The message text is a French literal built with string.Format, matching the fallback style of the existing failure message. That message goes through ml.ml_string with catalogue entry 1755. I do not pick a catalogue number for the new text, because a guessed id could collide with an existing entry and show the wrong sentence. Until an entry is assigned, the text stays untranslated. The title is Utility.AppTitle, as in the existing message.

Repetition is the main edge case. The main window creates a new LoginForm after App.TimerLockAppMin minutes of inactivity when security is active, and pre-fills DefUserName with App.LastUsernameUsed. A user in the warning window would therefore be asked again at every relock, possibly many times a day. To prevent that, I keep a static HashSet of names that have already had the offer, compared with StringComparer.OrdinalIgnoreCase, because the name the user types may differ in case from the stored one. The set must be static because each relock builds a fresh window. A name is added before the question is shown, so answering No counts as having been asked. The set lives only in memory, so the offer comes back after a restart. That seems right for something that reminds rather than forces.

Keying by the typed name works for both branches. The admin branch only runs when the text equals "admin" exactly. The user branch only reaches the check after a successful lookup, so the text names a real account. The expired case deliberately does not consult the set: an expired password is forced every time, as it is now.

In the user branch the enabling condition is currently part of a short-circuit &&, so USDateLastPwdChange.Value is never read when the rule is off. I keep that by making the call a nested block under USIsEnabledPwdChange == 1. A user with the rule off and no date therefore still logs in without an exception. The admin branch already sits inside the iEnabled == 1 test, so its call simply replaces the old if block. The lambda reads App.usagersEnCours when it runs, and the method runs synchronously right after the user is assigned, so it sees the new user.

The order of the session work does not change. In the user branch, App.niveauAccesEnCours and App.sReqWHEREGroupeASS are still set before the expiry check. DialogResult = true and Close() still follow it. In the admin branch, usagersEnCours, SetNiveauAccesAdmin and the group filter still come after the check. The header comment of the file describes the expiry step, so I extend it to mention the early offer. I also extend the worked example in the admin branch to show both outcomes.

A test should pin down several cases with a 90-day interval and a 7-day window. A last change 100 days ago still forces the dialog and still exits on refusal, unless the main window is MainWind. A last change 85 days ago shows one question giving 5 days, and answering No lets the login finish with a true dialog result. A last change exactly 83 days ago, which leaves 7 days, is still offered. A last change 82 days ago, which leaves 8 days, is silent. A second login with the same name in the same process, in any letter case, is silent in the warning window but still forced once expired. Finally, a user with USIsEnabledPwdChange other than 1 sees nothing on either side.

@@ -4,7 +4,8 @@
  * "admin" name checked against App.AdminPassword, or a parameterised lookup in the Usagers table.
  * When Utility.bCustSetup_fenbevel is set, either path first checks whether the password has
  * expired and opens PasswordChange. Refusing that dialog ends the process unless the current main
- * window is named MainWind. Cancel always ends the process.
+ * window is named MainWind. A password close to its deadline only gets an optional early change,
+ * offered once per user name while the process runs. Cancel always ends the process.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -31,6 +32,18 @@
         /// </summary>
         public string DefUserName { get; set; }
 
+        /// <summary>
+        /// Number of days before the deadline during which a successful login offers to change the
+        /// password ahead of time.
+        /// </summary>
+        private const int iNbJoursAvertissementPwd = 7;
+
+        /// <summary>
+        /// Names already offered an early change in this process, so that relocking the
+        /// application does not repeat the question at every login.
+        /// </summary>
+        private static readonly HashSet<string> usagersDejaAvertis = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
 
         public LoginForm()
@@ -68,23 +81,9 @@
                         int iDaysBetweenChange = (int)ManipulationsDBase.GetUneRowUneColumn("SELECT rcNbDaysPwdChange_TAM FROM ReglesCompil");
 
                         // For example, with a 90-day interval and a last change 100 days ago, the
-                        // deadline passed 10 days ago, so the change dialog opens.
-                        if (dDateLastPwdChange.Value.AddDays(iDaysBetweenChange) < DateTime.Now)
-                        {
-                            PasswordChange PasswordChange = new PasswordChange();
-                            PasswordChange.IsAdminPwdChange = true;
-                            if (PasswordChange.ShowDialog() == true)
-                            { }
-                            else
-                            {
-                                // When the main window is MainWind, a refused change falls through
-                                // and the login still succeeds.
-                                if (Application.Current.MainWindow.Name != "MainWind")
-                                {
-                                    Environment.Exit(0);
-                                }
-                            }
-                        }
+                        // deadline passed 10 days ago, so the change dialog is forced; a last
+                        // change 85 days ago leaves 5 days, so an early change is only offered.
+                        VerifierEcheanceMotDePasse(usernameTB.Text, dDateLastPwdChange.Value.AddDays(iDaysBetweenChange), () => new PasswordChange { IsAdminPwdChange = true });
                     }
                 }
 
@@ -118,20 +117,10 @@
                     if (Utility.bCustSetup_fenbevel)
                     {
                         // Same expiry rule as the admin path, but it uses the settings stored on
-                        // this user's record.
-                        if (App.usagersEnCours.USIsEnabledPwdChange == 1 && App.usagersEnCours.USDateLastPwdChange.Value.AddDays(App.usagersEnCours.USDaysBetweenPwdChange) < DateTime.Now)
+                        // this user's record. The deadline is only computed once the rule is on.
+                        if (App.usagersEnCours.USIsEnabledPwdChange == 1)
                         {
-                            PasswordChange PasswordChange = new PasswordChange();
-                            PasswordChange.NoSeqUsager = App.usagersEnCours.NoSeq;
-                            if (PasswordChange.ShowDialog() == true)
-                            { }
-                            else
-                            {
-                                if (Application.Current.MainWindow.Name != "MainWind")
-                                {
-                                    Environment.Exit(0);
-                                }
-                            }
+                            VerifierEcheanceMotDePasse(usernameTB.Text, App.usagersEnCours.USDateLastPwdChange.Value.AddDays(App.usagersEnCours.USDaysBetweenPwdChange), () => new PasswordChange { NoSeqUsager = App.usagersEnCours.NoSeq });
                         }
                     }
 
@@ -147,6 +136,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the expiry rule shared by the admin and user paths. A passed deadline forces the
+        /// change dialog; refusing it ends the process unless the current main window is named
+        /// MainWind, in which case the login goes on. A deadline within iNbJoursAvertissementPwd
+        /// days only offers the change, once per user name in this process, and a refusal is harmless.
+        /// </summary>
+        /// <param name="sUsername">Name typed in the login box, used to offer the early change only once.</param>
+        /// <param name="dEcheance">Moment the current password expires.</param>
+        /// <param name="creerDialogue">Builds a PasswordChange window already set up for this account.</param>
+        private void VerifierEcheanceMotDePasse(string sUsername, DateTime dEcheance, Func<PasswordChange> creerDialogue)
+        {
+            DateTime dMaintenant = DateTime.Now;
+
+            if (dEcheance < dMaintenant)
+            {
+                if (creerDialogue().ShowDialog() != true)
+                {
+                    // When the main window is MainWind, a refused change falls through and the
+                    // login still succeeds.
+                    if (Application.Current.MainWindow.Name != "MainWind")
+                    {
+                        Environment.Exit(0);
+                    }
+                }
+                return;
+            }
+
+            TimeSpan tsRestant = dEcheance - dMaintenant;
+            if (tsRestant.TotalDays > iNbJoursAvertissementPwd || usagersDejaAvertis.Contains(sUsername))
+                return;
+
+            // Recorded before asking, so answering No also counts as having been asked.
+            usagersDejaAvertis.Add(sUsername);
+
+            // Rounded up so that 2.3 days left reads as 3 days and a deadline later today as 1 day.
+            int iJoursRestants = Math.Max(1, (int)Math.Ceiling(tsRestant.TotalDays));
+            string sMessage = string.Format("Votre mot de passe expire dans {0} jour(s). Voulez-vous le changer maintenant?", iJoursRestants);
+
+            if (DXMessageBox.Show(sMessage, Utility.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // The password is still valid, so closing this dialog without a change keeps the
+                // login going.
+                creerDialogue().ShowDialog();
+            }
+        }
+
         private void DXWindow_ContentRendered(object sender, EventArgs e)
         {
             if (DefUserName != null && DefUserName != "")
